Screens that use the craft manager can only ask whether it is busy. isExec gives the same answer while it is starting up, downloading lists, registering an item, locking, cancelling, adding materials or forcing a craft to complete, and once it goes false nothing says which of those just ended. Let callers find out what kind of work is under way, whether that work is a change request rather than start-up or a download, and what kind finished most recently. isExec must keep its present meaning, and existing callers and the derived manager should need no changes.

The busy state lives in m_Mode, a protected field, and the only public view of it in these lines is isExec, which compares it with eMode.Ready. Everything else about the mode is lost at that point. If m_Mode is RequestLock, isExec is true; if it is DL_UserItem, isExec is also true; if it is still NotInit, it is true again, as the comment on eMode says. A window polling this cannot choose between a quiet loading indicator and a blocked button.

The second half of the gap is the moment the work ends. When m_Mode goes back to Ready, the previous value is overwritten and nothing remembers it. lastEntryEqip and lastCraft sit right beside isExec's group of properties, but they are integers about particular results, not an answer to what has just finished. A caller that wants to react to the end of a cancel, say, has to keep its own record of what it started, and every screen has to do so separately.

The obvious shortcut is to make eMode public and return m_Mode. I don't want that. eMode is the manager's own state list, it includes Ready and NotInit, and it splits downloads and locks into separate entries that a screen has little reason to tell apart. Publishing it ties every window to those internal steps. It also can't be done halfway, because a public property can't have a protected enum as its type.

So I want a separate public enum, eOperation, with coarser categories: None, Initialize, Load, EntryItem, Lock, Cancel, AddMaterial and ForceComplete. Both download modes become Load and both lock modes become Lock. A private ToOperation does the translation in one switch, so the manager can later split or rename a mode without touching the screens. The comment on eMode gains a reminder that a new mode needs a case there, since the fallback is None and a forgotten mode would look busy through isExec and idle through operation.

For the current state, operation simply translates m_Mode each time it is read, so it can't drift from isExec. With m_Mode at RequestLock, a caller today gets only isExec true; afterwards it still gets isExec true and also gets operation Lock. With m_Mode at Ready, isExec is false and operation is None.

isUpdating answers the question a button handler is likely to ask: is a request running that changes something, as opposed to start-up or a download? It is true when the manager is busy, the mode is not NotInit and the operation is not Load. For EntryEquipItem it is true; for DL_CraftEquip it is false although isExec is true. I prefer this to leaving each window to list the five categories, because such lists tend to go out of step with one another.

Remembering what finished needs a hook on the transition to Ready. I could add a helper for the derived class to call whenever it finishes, but CraftDataManager derives from this class and probably assigns m_Mode in several places, so one missed call would leave a wrong answer. Turning m_Mode into a property of the same name, type and accessibility catches every assignment without altering that class. The value moves to m_CurrentMode, which is private so nothing can bypass the setter.

Source compatibility holds for plain reads, assignments and comparisons. The one use that would stop compiling is passing m_Mode by ref or out, which is unlikely for a state variable but still has to be checked in CraftDataManager. Unity doesn't serialize a protected field without an attribute, so no saved scene data depends on the old field. The backing field has no initializer, just as m_Mode has none now, so the starting mode is the same.

The setter records only when the new value is Ready and the old one is not. Take DL_UserItem followed by Ready: today the result is isExec false and no trace of the download; afterwards lastOperation is Load. Assigning Ready again while already Ready must not wipe that, and the condition on the old value prevents it. Starting another operation doesn't touch lastOperation either, so it keeps naming the previous one until the new one ends.

There is a choice when one mode leads straight to another without passing through Ready. If a registration were followed directly by a download, operation would move from EntryItem to Load and lastOperation would end as Load. I could instead remember the mode that opened the busy period, but then an operation begun straight from NotInit would be reported as initialisation. Naming the mode that really ran last is the simpler rule, and the comment states it. The comment also says that lastOperation is no sign of success, because a mode can presumably return to Ready after a failed request too.

Existing callers should notice nothing. The windows and NewCraftMain compare craftType with the eCraftType values, and neither that enum nor the property changes. isExec keeps its exact expression; it just reads through the property now. If the derived class already has a member called operation or lastOperation, it would hide the new one with a compiler warning, so that is worth a quick look as well.

A test can use a small subclass that sets m_Mode. It should go through every mode and check that operation is None exactly when isExec is false, which catches a missing case in ToOperation. It should check that a fresh instance reports Initialize with lastOperation None, that both locks give Lock, that isUpdating is false for NotInit, Ready and the two downloads, and that a second assignment of Ready leaves lastOperation alone.

@@ -2,7 +2,8 @@
  * Holds the state and helper components used by CraftDataManager and exposes them mostly
  * read-only. Callers may set equipArea and craftType. The mode enum doubles as the busy flag, and
  * several properties read AppWebCraft's latest results directly, so their values change whenever a
- * request finishes.
+ * request finishes. operation and lastOperation tell callers what kind of work is running and what
+ * kind ended most recently, without exposing the mode itself.
  */
 using UnityEngine;
 
@@ -15,7 +16,23 @@
 		Intro_2,
 	}
 	/// <summary>
-	/// NotInit counts as busy because isExec only checks for Ready.
+	/// The kind of work the manager is doing, as seen by callers. Coarser than eMode: both
+	/// downloads are Load and both lock requests are Lock.
+	/// </summary>
+	public enum eOperation
+	{
+		None,
+		Initialize,
+		Load,
+		EntryItem,
+		Lock,
+		Cancel,
+		AddMaterial,
+		ForceComplete,
+	}
+	/// <summary>
+	/// NotInit counts as busy because isExec only checks for Ready. A mode added here also needs a
+	/// case in ToOperation, otherwise callers see it as None while isExec is true.
 	/// </summary>
 	protected enum eMode
 	{
@@ -31,7 +48,20 @@
 		RequestForceComplete,
 	}
 	
-	protected eMode m_Mode;
+	private eMode m_CurrentMode;
+	/// <summary>
+	/// Returning to Ready from any other mode records the mode that was left in lastOperation.
+	/// </summary>
+	protected eMode m_Mode
+	{
+		get{ return m_CurrentMode; }
+		set
+		{
+			if( value == eMode.Ready && m_CurrentMode != eMode.Ready )
+				m_LastOperation = ToOperation( m_CurrentMode );
+			m_CurrentMode = value;
+		}
+	}
 	protected int m_Step;
 
 	protected CraftEquip[]	m_CraftEquipData;
@@ -52,6 +82,7 @@
 	protected int m_EquipAddMatItemID;
 	protected int m_LastEntryEqip;
 	protected int m_LastCraft;
+	private eOperation m_LastOperation = eOperation.None;
 
 	protected AddMaterialData[] m_EquipAddMatUserItemIDList;
 	protected AddMaterialResult[] m_AddMaterialResult;
@@ -59,6 +90,17 @@
 	protected eCraftType	m_CraftType;
 
 	public bool		isExec{ get{ return (m_Mode != eMode.Ready); } }
+	/// <summary>
+	/// The kind of work in progress; None exactly when isExec is false.
+	/// </summary>
+	public eOperation	operation{ get{ return ToOperation( m_Mode ); } }
+	/// <summary>
+	/// True while a change request is running, as opposed to initialisation or a download.
+	/// </summary>
+	public bool		isUpdating
+	{
+		get{ return isExec && m_Mode != eMode.NotInit && operation != eOperation.Load; }
+	}
 	/// <summary>
 	/// True while any of the four helper components is busy. It dereferences all four, so it is
 	/// only valid after Awake has added them.
@@ -79,6 +121,11 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// The operation that ran last before the manager became ready, or None if it never has been.
+	/// It does not tell whether that operation succeeded.
+	/// </summary>
+	public eOperation	lastOperation{ get{ return m_LastOperation; } }
 	public int		lastEntryEqip{ get{ return m_LastEntryEqip; } }
 	public int		lastCraft{ get{ return m_LastCraft; } }
 	public ItemList	craftEquipItemList{ get{ return m_CraftEquipItemList; } }
@@ -105,4 +152,21 @@
 	/// Both Intro_1 and Intro_2 count as intro; isNormal and isIntro are always opposite.
 	/// </summary>
 	public bool		isIntro{ get{ return m_CraftType != eCraftType.Normal; } }
+
+	private static eOperation ToOperation( eMode mode )
+	{
+		switch( mode )
+		{
+		case eMode.NotInit:					return eOperation.Initialize;
+		case eMode.DL_CraftEquip:			return eOperation.Load;
+		case eMode.DL_UserItem:				return eOperation.Load;
+		case eMode.EntryEquipItem:			return eOperation.EntryItem;
+		case eMode.RequestLock:				return eOperation.Lock;
+		case eMode.RequestMonsterLock:		return eOperation.Lock;
+		case eMode.RequestCraftCancel:		return eOperation.Cancel;
+		case eMode.EquipAddMaterialArray:	return eOperation.AddMaterial;
+		case eMode.RequestForceComplete:	return eOperation.ForceComplete;
+		default:							return eOperation.None;
+		}
+	}
 }
